Reading the stock transaction history over the API always returns the whole table, so the response keeps growing and a client wanting one product or one shift must download everything and sift it itself. Let callers narrow the history through optional query values: product, source product, shift, register, voided state and creation time (start included, end excluded). Also let them skip a number of rows and cap how many come back, in ascending id order, with negative numbers counting as zero. A request that gives none of these must get exactly what it gets today.

The history action takes no parameters at all. It obtains a context from Service.GetDbNonProxyContext, projects every row of StockTransactions into Models.StockTransaction and calls ToList on the result. Its own summary admits the consequence: there is no filter and no paging, so the response grows with the whole table. Stock transactions are the kind of record that only accumulates, so this read gets steadily heavier for the server, the network and the client.

The need behind it is usually narrow. Someone looking at stock wants the movements of one product, or what happened in a shift, or what was recorded during a day. The model already carries the fields for those questions: ProductId, SourceProductId, ShiftId, RegisterId, IsVoided and CreatedTime. The action just offers no way to ask by them, so every client has to fetch all the rows and discard most of them.

I put the criteria on the existing action as optional query parameters rather than adding a separate route. The resource is the same and so is the shape of the answer; only the selection differs. With every parameter nullable and defaulting to null, a plain GET still binds, and C# code calling Get() with no arguments still compiles. A separate route per criterion would multiply quickly, since product, shift and time range are naturally combined.

The conditions have to become part of the database query, otherwise the server would still load the full table before trimming it. Select leaves a query that has not run yet, so I hold it in a variable, compose the conditions and the page onto it, and only then call ToList. Everything is still materialized before the action returns, which keeps the existing comment about ToList correct.

I apply the conditions after the projection instead of before it. That lets the helpers take IQueryable of Models.StockTransaction, a type this controller already uses, and it means a condition is written against the same fields the caller sees in the response. The conditions compare members that the projection copies directly, so the query provider should translate them back to the underlying columns. That translation is the first thing to confirm against a real database, because an in-memory list would not prove it.

Each criterion is added only when it has a value, and several of them combine with a logical and. I keep sourceProductId separate from productId. A row can name both a product and a source product, and silently matching either one under a single parameter would mix two different questions. A caller interested in both sides can ask twice. For isVoided, leaving it out means both kinds of rows, true means only voided ones and false only those that are not voided.

The time range includes its start and excludes its end. That makes adjacent periods fit together: a row created exactly at midnight belongs to the day that begins there and not also to the one that ends. The values are compared with CreatedTime as they arrive after binding, with no time zone conversion of my own. Whether stored times are local or UTC still has to be checked, and clients should send times on the same basis.

Type is the one obvious field I leave out. In the projection it is produced by a cast to SharedLib.StockTransactionType, so a condition on it would compare a converted value and not a plain column. It can be added later once someone has confirmed how that comparison translates; the other criteria do not depend on it.

Paging needs a defined order, or two requests could overlap or miss rows. I sort by Id ascending whenever skip or limit is present. Assuming ids grow as rows are written, new transactions land at the end, so the earlier pages of an unchanged selection stay put while a client walks through them. When neither value is given I add no ordering, because imposing one would change the query that existing clients get today, even if the rows often happen to come back by id anyway.

Out-of-range numbers need a decision too. A negative skip or limit has no useful meaning, and passing it down would probably surface as a database error. I raise both to zero with Math.Max, so skip=-5 starts at the first row and limit=-1 gives an empty list, the same as limit=0. Returning an explicit error would require a different return type for the action, which seems more than this option warrants. I set no default or maximum limit, because either would shorten responses that clients currently receive in full.

Take a table with three rows: Id 1 for product 7, Id 2 for product 9 and Id 3 for product 7. Today a request with productId=7 in its query string returns all three, since the action has no parameter to bind it to. Afterwards it returns rows 1 and 3. With productId=7, skip=1 and limit=1, the current answer is again all three rows, while the new one is row 3 alone: the filter leaves 1 and 3, the order is by Id, and one row is skipped.

That example also shows the one difference an existing client could notice. Anyone who already sends one of these names in the query string has it ignored now and would start getting a narrower list. I consider that the plain meaning of such a request. A value that cannot be parsed, such as productId=abc, is handled by model binding; whether it is rejected or ends up as null depends on how the base controller is set up, and that is worth checking.

A few things follow from this. The action now mentions DateTime and Math, so System has to be imported. The file's opening comment says the controller reads the full history, and the action's summary says there is no filter or paging; both become false and need rewording. The two helpers are private and static, so they do not become actions, and they keep the action body down to project, filter, page and run.

Tests should pin down that no parameters returns every row, that each criterion works alone, and that a product combined with a shift narrows by both. They should place one row exactly on createdFrom and another exactly on createdTo, expecting the first and not the second. For paging, they should check that consecutive pages cover the selection once without gaps, that skip alone returns the remainder, that limit=0 is empty, and that negative values behave as zero. At least the filter and paging cases should run through the real query provider.

@@ -1,6 +1,7 @@
 /*
- * Exposes stock data over the version 1.0 HTTP API. The controller reads the full transaction
- * history and the on-hand level of a product, and it adds, removes or sets stock through the
+ * Exposes stock data over the version 1.0 HTTP API. The controller reads the transaction
+ * history, which the caller can filter and page through optional query parameters, and the
+ * on-hand level of a product, and it adds, removes or sets stock through the
  * shared Service. Each write goes through a Service stock method and gets back a data-layer
  * transaction. That transaction is copied field by field into the API model, and its Type is cast
  * to SharedLib.StockTransactionType. If the service returns null, the caller gets null rather than
@@ -8,6 +9,7 @@
  */
 using Gizmo.Server.Web.Api.Controllers;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,11 +29,29 @@
         }
 
         /// <summary>
-        /// Returns every stock transaction with no filter or paging, so the response grows with the
-        /// whole transaction table.
-        /// </summary>
+        /// Returns the stock transactions that match all given criteria. Every parameter is
+        /// optional; without any of them the whole transaction table is returned.
+        /// </summary>
+        /// <param name="productId">Only transactions of this product.</param>
+        /// <param name="sourceProductId">Only transactions with this source product.</param>
+        /// <param name="shiftId">Only transactions made in this shift.</param>
+        /// <param name="registerId">Only transactions made on this register.</param>
+        /// <param name="isVoided">True for voided transactions only, false for the others only.</param>
+        /// <param name="createdFrom">Earliest creation time, inclusive.</param>
+        /// <param name="createdTo">Latest creation time, exclusive.</param>
+        /// <param name="skip">Number of matching transactions to leave out, in id order.</param>
+        /// <param name="limit">Maximum number of transactions to return, in id order.</param>
         [HttpGet]
-        public IEnumerable<Models.StockTransaction> Get()
+        public IEnumerable<Models.StockTransaction> Get(
+            [FromQuery] int? productId = null,
+            [FromQuery] int? sourceProductId = null,
+            [FromQuery] int? shiftId = null,
+            [FromQuery] int? registerId = null,
+            [FromQuery] bool? isVoided = null,
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? limit = null)
         {
             // Reads through the non-proxy database context, so the query below runs straight
             // against the stored StockTransactions set.
@@ -39,7 +59,7 @@
             // The projection builds API models directly inside Select, and ToList runs the query
             // and materializes it before the response is written, so nothing is enumerated lazily
             // afterwards.
-            return context.StockTransactions.Select(result => new Models.StockTransaction
+            var transactions = context.StockTransactions.Select(result => new Models.StockTransaction
             {
                 Id = result.Id,
                 ProductId = result.ProductId,
@@ -56,7 +76,13 @@
                 CreatedTime = result.CreatedTime,
                 ModifiedById = result.ModifiedById,
                 ModifiedTime = result.ModifiedTime
-            }).ToList();
+            });
+
+            // Both helpers only extend the query, so the database does the filtering and paging.
+            transactions = FilterTransactions(transactions, productId, sourceProductId, shiftId,
+                registerId, isVoided, createdFrom, createdTo);
+
+            return PageTransactions(transactions, skip, limit).ToList();
         }
 
         /// <summary>
@@ -168,5 +194,66 @@
                 ModifiedTime = transaction.ModifiedTime
             };
         }
+
+        /// <summary>
+        /// Adds one condition to the query for each criterion that has a value.
+        /// </summary>
+        private static IQueryable<Models.StockTransaction> FilterTransactions(
+            IQueryable<Models.StockTransaction> transactions,
+            int? productId,
+            int? sourceProductId,
+            int? shiftId,
+            int? registerId,
+            bool? isVoided,
+            DateTime? createdFrom,
+            DateTime? createdTo)
+        {
+            if (productId.HasValue)
+                transactions = transactions.Where(transaction => transaction.ProductId == productId.Value);
+
+            if (sourceProductId.HasValue)
+                transactions = transactions.Where(transaction => transaction.SourceProductId == sourceProductId.Value);
+
+            if (shiftId.HasValue)
+                transactions = transactions.Where(transaction => transaction.ShiftId == shiftId.Value);
+
+            if (registerId.HasValue)
+                transactions = transactions.Where(transaction => transaction.RegisterId == registerId.Value);
+
+            if (isVoided.HasValue)
+                transactions = transactions.Where(transaction => transaction.IsVoided == isVoided.Value);
+
+            // The end is exclusive, so adjacent periods never return the same transaction twice.
+            if (createdFrom.HasValue)
+                transactions = transactions.Where(transaction => transaction.CreatedTime >= createdFrom.Value);
+
+            if (createdTo.HasValue)
+                transactions = transactions.Where(transaction => transaction.CreatedTime < createdTo.Value);
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Restricts the query to one page. Negative values count as zero.
+        /// </summary>
+        private static IQueryable<Models.StockTransaction> PageTransactions(
+            IQueryable<Models.StockTransaction> transactions,
+            int? skip,
+            int? limit)
+        {
+            if (!skip.HasValue && !limit.HasValue)
+                return transactions;
+
+            // Pages are only stable with a fixed order.
+            transactions = transactions.OrderBy(transaction => transaction.Id);
+
+            if (skip.HasValue)
+                transactions = transactions.Skip(Math.Max(0, skip.Value));
+
+            if (limit.HasValue)
+                transactions = transactions.Take(Math.Max(0, limit.Value));
+
+            return transactions;
+        }
     }
 }
